With resolution size match on, the first show waits up to one second for the real frame insets to be measured. If that fails (fullscreen, or a monitor whose DPI differs from the system's), the window is shown sized from estimated insets. Measuring stays subscribed and may succeed later, for example after the window moves to another monitor. When it does, the measured insets are only handed to the window manager and the window keeps its estimated size. The content then stays slightly off the requested guest display size until the next show. A late measurement should resize the visible window right away. It should not fight a user who is resizing or moving it.

Today the size-matched show path in UpdatePosAndShowWindowForGuestDisplaySize stores the final sizing step in `_onInsetsMeasuredCallback`. It makes the window transparent and starts a one-second DispatcherTimer. Whichever runs first, OnGameplayContentPositioned or the timer tick, clears the field and invokes the closure. The closure computes the guest-size-matched rect from whatever insets the manager holds at that moment, applies it and sets Opacity back to 1. The existing comment next to the timer admits that insets can't be measured for fullscreen or on a monitor with a DPI other than the system's. In that case the timer shows the window using the estimate from GetWindowInsetsPx: title bar height on top, zero frame on the other sides, one sidebar width.

The gap is in what happens next. OnGameplayContentPositioned only unsubscribes after MeasureInsets returns true, so the handler stays subscribed after the timer path. Every later positioning of the content host tries again. When it finally succeeds, MeasureInsets stores `_windowInsetsPx` and calls `_windowedModeManager.SyncInsets` if the values differ from the estimate. OnGameplayContentPositioned then finds `_onInsetsMeasuredCallback` already null and does nothing more. The manager now knows the real insets, but the window keeps the rect computed from the estimate. Size match exists so the content matches the guest display size, and that goal stays unmet until the game asks for a new show.

For a concrete case, take a requested guest size of 1280 by 720 with the sidebar hidden. Suppose the real frame turns out to be 1 px on the left and on the right, against the estimate's zero. The window sized from the estimate is then probably 2 px too narrow for 1280 px of content, so the content is likely scaled slightly. Under the present lines that persists after the measurement. Under the new lines, the measurement leads to a new size-matched rect, and the window is resized by SetWindowRect so the content fits.

The fix belongs where the measurement completes. OnGameplayContentPositioned gains an else branch for the case where no show is waiting, and that branch calls a new refit method. I considered folding the refit into MeasureInsets next to SyncInsets. I decided against it because MeasureInsets also runs on the calibration path. There the pending closure is about to size and show the window anyway, and a second SetWindowRect from inside the measurement would race it. Keeping the refit in the "no pending callback" branch means each measurement leads to at most one sizing action.

The refit itself reuses what the show path does. It calls GetGameplayContentSizeMatchedRect with `_guestDisplaySize` and no centering, stores the result with UpdateRestoredWindowRect and applies it with SetWindowRect. Passing no centering is deliberate, because the user may already have placed the window. The manager most likely keeps the current origin in that case, which still has to be checked in its implementation. The refit returns early when size match is off or no guest size was ever requested. It also returns early when the window is not visible or not in restored state, since a maximized, minimized or fullscreen window must not have its restored rect rewritten. If the computed width and height equal the current restored rect's, there is nothing to do and no SetWindowRect is issued.

The size-move loop needs care. Positioned can fire while the user drags a border or the title bar. In a resize loop the user is choosing a size, and snapping it back to the guest size mid-drag would fight them. Doing it after the drag would throw their choice away, so a measurement during resizing clears any pending refit and leaves the size alone. In a move loop, resizing the window under the cursor is jarring but the size is still wrong. So the refit is deferred through a new `_isRefitPendingAfterSizeMove` flag, and OnWindowSizeMoveEnded runs it once the loop ends. The size-move tracker sees WM_EXITSIZEMOVE before the handler runs, and it probably reports the loop as finished by then. To avoid depending on that, the deferred run goes through a separate method that skips the loop check, and the flag is cleared first.

Within OnWindowSizeMoveEnded, the deferred refit runs after the final window rect has been recorded as the restored rect and before the monitor comparison. If the move also crossed monitors, OnDisplaySettingsChanged rebuilds the manager with CreateWithKnownRestoredWindowRect. It starts from `_windowedModeManager.RestoredWindowRect`, which at that point is already the refitted rect. So the two steps compose instead of undoing each other.

SetWindowRect in the refit produces a WM_WINDOWPOSCHANGED outside any loop. OnWindowPosChanged then sizes the sidebar and content panels and records the same rect as the restored one. No extra panel update is needed in the refit. Positioned will not trigger another refit, because the handler unsubscribed on the successful measurement.

No caller changes. UpdatePosAndShowWindowForGuestDisplaySize, UpdatePosAndShowWindow and HideWindow keep their behaviour, and Create keeps its signature. The only observable difference is one extra resize of an already visible window, and it only happens after a late successful measurement with size match on. Callers that show the window directly with Show() leave `_guestDisplaySize` unset while size match is unused, so the early return covers them.

Several comments need updating to stay true. The header describes the first show as transparent until insets are measured, and it now also mentions the later refit. The timer comment says what happens on the timer path, and it now notes the refit if measuring succeeds later. The summary of OnGameplayContentPositioned mentions only running the pending show action, and it now mentions the refit too. The summary of OnWindowSizeMoveEnded gains the deferred refit.

A test should pin down four things. First, the timer path showing an estimate-sized window followed by a successful Positioned leads to exactly one SetWindowRect with the matched rect. Second, a successful measurement during a move loop issues no resize until WM_EXITSIZEMOVE and then issues it once. Third, a measurement during a resize loop never resizes. Fourth, a measurement whose values equal the estimate, or one made with the window maximized, hidden or fullscreen, leaves the window rect untouched.

@@ -8,7 +8,8 @@
  * whenever any of those or the DPI may have changed. State, focus and exit requests go out through
  * WindowMessageSender. With resolution size match on, the first show is transparent until the real
  * frame insets are measured from the content host's position, and only then is the window sized
- * and made opaque.
+ * and made opaque. If the fallback timer shows it first, a later measurement refits the window so
+ * the content still matches the guest display size.
  */
 using Google.Draroro.Shared.V1;
 using Google.Draroro.Utils.SystemNative;
@@ -96,6 +97,12 @@
     /// </summary>
     DispatcherTimer? _calibrationTimer;
 
+    /// <summary>
+    /// Set when insets are measured while the user is moving the window; the refit to the guest
+    /// display size then waits for WM_EXITSIZEMOVE instead of resizing the window under the cursor.
+    /// </summary>
+    bool _isRefitPendingAfterSizeMove;
+
     // When _enableResolutionSizeMatch is true, this is the requested guest display size.
     Size? _guestDisplaySize;
 
@@ -137,7 +144,8 @@
     /// Runs each time the content host reports that it was positioned. The expected size is the
     /// window's DIP size in logical pixels, so measuring succeeds only once the native window has
     /// reached the size WPF asked for. On success the handler unsubscribes, so insets are captured
-    /// once, stops the fallback timer and runs the pending show action.
+    /// once, stops the fallback timer and runs the pending show action; if no show is pending, the
+    /// window was already shown from estimated insets and is refitted to the measured ones.
     /// </summary>
     void OnGameplayContentPositioned()
     {
@@ -155,6 +163,12 @@
                 var currentCallback = _onInsetsMeasuredCallback;
                 _onInsetsMeasuredCallback = null;
                 currentCallback();
+            }
+            else
+            {
+                // No show is waiting, so the calibration timer already showed the window sized
+                // from estimated insets; refit it now that the real insets are known.
+                RefitWindowToGuestDisplaySize();
             }
         }
     }
@@ -295,7 +309,8 @@
         _log.Info($"Calibrating insets (Opacity=0).");
         _onInsetsMeasuredCallback = updateRestoredWindowRect;
         // Where the insets can't be measured (fullscreen, a monitor DPI other than the system's),
-        // the window is sized from the current insets and shown once the timer fires.
+        // the window is sized from the current insets and shown once the timer fires; if measuring
+        // succeeds later, OnGameplayContentPositioned refits the window then.
         ResetCalibrationTimer();
         // This constructor starts the timer immediately on the window's dispatcher; the tick stops
         // it, so it fires only once.
@@ -608,7 +623,8 @@
 
     /// <summary>
     /// Runs on WM_EXITSIZEMOVE. It applies the final size the position handler skipped during the
-    /// loop, records the restored rect and detects a move to another monitor.
+    /// loop, records the restored rect, runs a refit deferred during a move and detects a move to
+    /// another monitor.
     /// </summary>
     void OnWindowSizeMoveEnded()
     {
@@ -621,6 +637,12 @@
                 _windowedModeManager.UpdateRestoredWindowRect(windowRect);
             }
         }
+        if (_isRefitPendingAfterSizeMove)
+        {
+            // Runs before the monitor check, so a manager rebuilt below keeps the refitted rect.
+            _isRefitPendingAfterSizeMove = false;
+            ApplyGuestDisplaySizeMatchedRect();
+        }
 
         var currentMonitorHandle = MonitorFromWindow(Hwnd, MonitorOptions.MONITOR_DEFAULTTONEAREST);
         if (currentMonitorHandle == _windowedModeManager.Hmonitor)
@@ -629,6 +651,59 @@
         }
         _log.Info($"Window is moved to monitor 0x{currentMonitorHandle.ToString("x")} by user");
         OnDisplaySettingsChanged();
+    }
+
+    /// <summary>
+    /// Refits a window already shown from estimated insets once the real insets are measured. While
+    /// the user resizes, the user's size is kept; while the user moves, the refit is deferred until
+    /// the size-move loop ends.
+    /// </summary>
+    void RefitWindowToGuestDisplaySize()
+    {
+        var currentSizeMoveLoopState = _sizeMoveLoopStateTracker.State;
+        if (currentSizeMoveLoopState == SizeMoveLoopState.IsResizing)
+        {
+            _log.Info($"Insets measured while resizing; keeping the user's window size");
+            _isRefitPendingAfterSizeMove = false;
+            return;
+        }
+        if (currentSizeMoveLoopState == SizeMoveLoopState.IsMoving)
+        {
+            _log.Info($"Insets measured while moving; refit deferred until the move ends");
+            _isRefitPendingAfterSizeMove = true;
+            return;
+        }
+        ApplyGuestDisplaySizeMatchedRect();
+    }
+
+    /// <summary>
+    /// Resizes a visible, restored window so the gameplay content matches the requested guest
+    /// display size under the insets the manager holds now; does nothing without size match, without
+    /// a requested size or when the size already matches.
+    /// </summary>
+    void ApplyGuestDisplaySizeMatchedRect()
+    {
+        if (!_enableResolutionSizeMatch || _guestDisplaySize == null)
+        {
+            return;
+        }
+        if (!IsWindowVisible(Hwnd) || !IsWindowInRestoredState())
+        {
+            return;
+        }
+        RECT refitRect = _windowedModeManager.GetGameplayContentSizeMatchedRect(
+            _guestDisplaySize, /*shouldCenterWindowOnMonitor=*/ false);
+        var currentRect = _windowedModeManager.RestoredWindowRect;
+        if (refitRect.Width == currentRect.Width && refitRect.Height == currentRect.Height)
+        {
+            return;
+        }
+        _log.Info($"Refitting window to guest display size with measured insets");
+        _windowedModeManager.UpdateRestoredWindowRect(refitRect);
+        if (!SetWindowRect(refitRect))
+        {
+            _log.Warn($"Failed to refit window rect to guest display size!");
+        }
     }
 
     /// <summary>
